Shapes can only be filled with one flat color. Diagrams that want a softer look, such as a box fading from white to blue, cannot get it from any shape type. Let callers give a shape an optional second fill color and choose the direction in which the fill blends towards it, with both changeable at any time and shown at once. A direction that does not exist should be refused when it is set. Shapes without a second color must look as they do now, and a transparent fill color must still mean no fill, whatever the second color is.

The fill is painted by a single call in DrawOutline: when FillColor differs in ARGB from Color.Transparent, the outline path is filled with a new SolidBrush made from FillColor. That brush is the only thing deciding how the interior looks, and it knows one color. Nothing there lets a caller ask for a blend, so the need is real and the place to meet it is narrow.

I want two settings on the shape: a second color, FillGradientColor, and a direction, FillGradientMode. Putting them on Shape rather than on one concrete drawing makes sense because BlockArrow2D, Ellipse2D and Rectangle2D all derive from it, and they probably all reach this painting code. If one of them paints its own fill, it would keep its present look and need separate attention; that still has to be checked.

The second color needs an off state, and Color.Empty is the natural one. I prefer it to Color.Transparent, because fading out to transparent is a sensible thing to ask for and should not be mistaken for switching the gradient off. IsEmpty separates the two cleanly. A separate boolean would only create combinations that need explaining, such as a gradient that is enabled but has no color. The field starts as Color.Empty, so a shape whose owner never touches the setting gets a SolidBrush of FillColor, exactly the brush it gets now.

The next question is which color decides whether the shape is filled at all. Today the region and the painting both ask only whether FillColor has the ARGB of Transparent. I could count the shape as filled when either color is visible, but then someone who hollows out a shape by making FillColor transparent would find it still painted because a second color was left set. Keeping FillColor as the sole judge avoids that surprise. It also means the second color never alters the hit region, so its setter only has to repaint and has no reason to call ResetRegion. I want a comment beside the region's color test saying so, since a later reader may well wonder.

For the direction I use LinearGradientMode, since Drawing2D is already imported and LinearGradientBrush takes it directly. An angle in degrees would be more flexible, but it brings normalization questions, and the four named directions cover the ordinary cases. Vertical is the default: FillColor at the top, the second color at the bottom. The direction has no visible effect until a second color is set.

An undefined direction, say 42 cast to the enum, would otherwise be accepted quietly and only fail when the brush is built, in the middle of painting and far from the mistake. I therefore check it in the setter with Enum.IsDefined and throw InvalidEnumArgumentException, which ComponentModel supplies. The offending assignment is then where the failure surfaces, and the previous direction stays in force.

The gradient has to span the shape, so the brush is built over the bounds of the very path being filled. Using the control's client area or the custom rectangle would be less accurate, since either may include room that the path does not occupy, and the blend would then start or end outside the visible fill. Because the bounds are taken at each paint, the blend follows the shape's current size without stored state. A resize has to repaint the whole interior for that to look right, which the framework probably does already, but it deserves a look by hand.

Degenerate bounds are the main trap. LinearGradientBrush refuses a rectangle whose width or height is zero, and a path can be that flat, for instance while a user has only begun dragging out a shape. SolidBrush has no such limit, so today's painting does not meet this problem. I fall back to the solid brush when either dimension is not positive; a flat path has no interior in which a blend could show anyway.

A second, smaller trap is that a linear gradient tiles by default. Where rounding or antialiasing touches pixels just beyond the bounds, tiling can bring back the opposite color as a thin line along the edge. Setting WrapMode to TileFlipXY mirrors the blend at the border, so those pixels take the nearby color instead.

Take FillColor white and a path with bounds 0, 0, 100, 50. Under the present lines every filled pixel is 255, 255, 255. With the second color black and the Vertical default, the top is white, the middle near y = 25 is about 127 in each channel, and the bottom is close to black. With the same colors but bounds of height 0, the new code picks the white SolidBrush and does not throw. With FillColor set to Transparent and black as second color, the existing condition is false, so nothing is filled, just as now.

Since the brush now comes from a helper that may return either kind, I give its ownership a clear rule: the caller disposes it, and DrawOutline does that with a using block. The present line creates a SolidBrush and leaves it to the finalizer on every paint, so this tidies that up as well. I do not dispose the path itself, because whether GetOutlinePathCopy always hands back a private copy is something I would want to confirm first. The path is fetched once for the fill and serves both the bounds and the painting.

Tests should render to a bitmap. They should pin down that an untouched shape is uniformly FillColor, that a vertical gradient differs between top and bottom but not along a row, and that Horizontal swaps this. They should also cover a transparent FillColor leaving the interior unpainted, a flat path painting without an exception, a return to Color.Empty restoring the solid fill, and an undefined direction throwing on assignment. Comparing the hit region before and after setting the second color would guard the decision that only FillColor matters there.

@@ -4,7 +4,8 @@
  * AlignBoxOnCreation. AlignBoxToPoint is a helper subclasses can use to move a box so one of its
  * points lands on a target while keeping a minimum size. The hit region and the drawing both
  * depend on whether the fill color is transparent, so changing the fill to or from transparent
- * rebuilds the region.
+ * rebuilds the region. The fill is one solid color unless FillGradientColor names a second color to
+ * blend towards; whether there is a fill at all is decided by FillColor alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Second color of the fill; Color.Empty means a solid fill.
+        /// </summary>
+        private Color fillGradientColor = Color.Empty;
+
+        /// <summary>
+        /// Direction of the blend, used only when a second color is set.
+        /// </summary>
+        private LinearGradientMode fillGradientMode = LinearGradientMode.Vertical;
+
         #region Abstract methods
 
         /// <summary>
@@ -62,6 +73,48 @@
                 base.AbsoluteCustomRectangle = newValue;
             }
         }
+
+        #region Gradient fill
+
+        /// <summary>
+        /// Color the fill blends towards, starting from FillColor. Color.Empty, the default, gives a
+        /// solid fill. Has no effect while FillColor is transparent.
+        /// </summary>
+        public Color FillGradientColor
+        {
+            get { return fillGradientColor; }
+            set
+            {
+                if (fillGradientColor != value)
+                {
+                    fillGradientColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the fill blends from FillColor to FillGradientColor.
+        /// </summary>
+        public LinearGradientMode FillGradientMode
+        {
+            get { return fillGradientMode; }
+            set
+            {
+                // Refuse it here; otherwise the brush would fail later, during painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (fillGradientMode != value)
+                {
+                    fillGradientMode = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion
 
         #region Graphic Path Access routine
 
@@ -79,6 +132,7 @@
                 Color fillColor = this.FillColor;
                 // Colors are compared by ARGB value because Color equality also compares names;
                 // only the exact ARGB of Transparent, alpha 0 white, counts as no fill.
+                // FillGradientColor is left out on purpose: it never turns a fill on or off.
                 if (fillColor.ToArgb() != Color.Transparent.ToArgb())
                 {
                     // add GetOutlinePathCopy() to protect interanl HitTest when there is no outline width.
@@ -119,7 +173,11 @@
             // draws nothing.
             if (fillColor.ToArgb() != Color.Transparent.ToArgb())
             {
-                graphics.FillPath(new SolidBrush(this.FillColor), GetOutlinePathCopy());
+                GraphicsPath fillPath = GetOutlinePathCopy();
+                using (Brush fillBrush = CreateFillBrush(fillPath.GetBounds()))
+                {
+                    graphics.FillPath(fillBrush, fillPath);
+                }
             }
             if (OutlinePen.Width != 0.0F)
             {
@@ -142,6 +200,26 @@
 
             // Redraw it.
             Invalidate ();
+        }
+
+        /// <summary>
+        /// Creates the brush that fills a path with the given bounds. The caller disposes it.
+        /// </summary>
+        private Brush CreateFillBrush(RectangleF bounds)
+        {
+            // A gradient brush cannot span an area without width or height, so a flat path gets
+            // the solid brush.
+            if (fillGradientColor.IsEmpty || bounds.Width <= 0.0F || bounds.Height <= 0.0F)
+            {
+                return new SolidBrush(this.FillColor);
+            }
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(
+                bounds, this.FillColor, fillGradientColor, fillGradientMode);
+            // Mirror the blend at the border so that pixels rounded past the bounds do not show
+            // the opposite color.
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            return gradientBrush;
         }
 
         #endregion
